When a spawn point's countdown ends, every projectile of its wave leaves in the same frame, so a swarm always arrives as one block and designers cannot make it stream in. Let a spawn point send its wave out one projectile at a time, with a configurable pause between departures and the foremost going first. Projectiles still waiting must keep their place as the view scrolls. The point counts as armed until the last one has left, and cancelling or disposing midway clears whatever is waiting. Points that do not ask for a pause must behave exactly as today.

Release runs when the launch timer is up. It destroys the marker, sets armed to false, detaches both timer handlers, resets the timer and then walks _projectiles, calling Release, SetUpRelease and OnSpawn on every entry that is not yet launched. All of that happens in one call, so a wave of any size departs in a single frame. The only time setting involved is the delay before the wave; nothing describes time inside it.

What I want is a second duration, the pause between two departures, with zero meaning the whole wave at once. Zero has to be the default, because existing prefabs carry no value for the new field and must keep their behaviour. With zero, Release still disarms first and then runs the same loop over _projectiles in the same order, with the same skip for entries already launched.

The obvious alternative is to spawn each projectile only when its turn comes. I decide against it because SpawnSwarm lays out the whole group in one go from a shared list of positions, and derived spawn points call it with their own centre and direction. Splitting it would change a method they depend on. The loop in Release already copes with projectiles that exist but are not launched, so holding back some of them is a state the class knows.

So at release time I collect the unlaunched projectiles in a waiting list, let the first go immediately, and let Update hand out the rest. The countdown is a plain float reduced by Time.deltaTime. I could reuse _launchTimer, but it has Spawn and Release attached as handlers and is being reset from inside its own callback at that moment, so giving it a second role there is asking for trouble. Whether pausing the game stops both clocks alike still has to be checked.

Order matters once departures are spread out. SpawnSwarm picks positions at random, so the order in _projectiles says nothing about who is in front, and a projectile from the back could fly through neighbours that are still waiting. I therefore remember the direction given to SpawnSwarm and insert each projectile by how far along it stands. Insertion keeps equal entries in their spawn order, which List.Sort does not promise.

Take a horizontal wave of three with positions (10, 0), (11, 1) and (9, -1), in that spawn order, and a pause of 0.5 seconds. Under the present lines all three leave in the frame the timer ends, in the order listed. Under the new lines the direction is left, so the projections are -10, -11 and -9. The one at x = 9 leaves at once, the one at x = 10 after about half a second, and the one at x = 11 after about a second.

With the same pause and a wave of one, the single projectile is taken from the list, the list is empty, the point is disarmed and the projectile launches, all within the Release call. That matches what happens today, so a pause left on a single-projectile point does no harm. If there is nothing to launch at all, the point simply stays disarmed.

Waiting also brings a placement problem. For horizontal spawns the centre is taken from the right edge of the camera view at the moment of spawning. If the view moves during the wave, projectiles standing still in the world would slide into the picture. I move the centre calculation out of Spawn into GetSpawnCenter, and each frame shift the waiting projectiles by however much that centre has moved. Using the shift rather than an absolute position keeps the swarm's shape, and also suits derived points that spawn around another centre. For vertical spawns the centre is the point's own position, so they move only if the point does.

The meaning of armed needs care. The projectile manager checks armed before it calls CancelRelease on a point it wants to disarm. If armed dropped at the first departure, a disarm arriving in the middle of a wave would be ignored and the rest would keep coming. I keep armed true until the last projectile leaves and add a readable releasing flag to tell the two phases apart. As a consequence, PrepareRelease probably declines a new wave while one is still going out, just as it should during the countdown.

The last departure has one subtlety. Today armed is already false when OnSpawn notifies listeners, so a listener may arm the point again straight away. To preserve that for the final projectile, the wave is closed before that projectile is launched, not after. The closing check in Update only acts while releasing is still true, so it cannot undo a fresh arming made by a listener.

Update must not run the marker code during a wave. The marker is destroyed in Release, and at least one derived point overrides UpdateMarker, possibly without testing for a missing marker. Branching on releasing first keeps both the timer and the marker out of that phase. If a frame is so long that several pauses have elapsed, the loop releases as many projectiles as are due, so the wave keeps its overall length.

Cancelling midway returns the waiting projectiles to the pool and leaves those in flight alone. They go back without raising DespawnEvent, because SpawnEvent has not been raised for them and listeners would otherwise hear of an end without a start. Points that create their projectiles ahead of time lose those still waiting in that case; whether such a point should ever be given a pause is for its owner to check. Dispose only has to close the wave, since DespawnAll already handles everything in _projectiles.

The waiting list must never hold something that has left _projectiles. A projectile can be destroyed or taken over by other code while it waits, so Despawn, RemoveProjectile and DespawnAll each drop it from both lists. If that empties the waiting list, the next Update closes the wave. The handler removal and timer reset, repeated in CancelRelease, Release and Dispose, become one Disarm method, since the countdown and the wave now end in different ways and I want each ending written once.

Tests should pin down that a zero pause launches everything in one call with armed false at the first SpawnEvent; that a pause gives front-first departures with armed true until the last one; that a projectile removed while waiting is never launched; that cancelling midway leaves only launched projectiles in SpawnedProjectiles; and that arming again from the last SpawnEvent sticks. A check with a moving camera should confirm that the waiting ones keep their distance from the edge of the view.

@@ -17,12 +17,14 @@
   public bool     spawnSwarm;                                                   // Spawn multiple projectiles or not
 
   [SerializeField]
-  public bool     armed           { get; protected set; }                       // To get if the spawnpoint is armed and ready to release projectile
+  public bool     armed           { get; protected set; }                       // To get if the spawnpoint is armed (stays true until the last projectile of the wave has left)
+  public bool     releasing       { get; protected set; }                       // To get if a wave is being released one projectile at a time
 
   [Header("Swarm")]
   public int      count           = 1;                                          // Amount of projectiles in the wawe
   public float    radius          = 2f;                                         // Radius of the wawe
   public float    safeDistance    = 1f;                                         // Distance around each projectiles in the wawe
+  public float    releaseInterval = 0f;                                         // Seconds between two projectiles of the wave (0 releases them all at once)
 
   protected Marker3D              _marker;                                      // Marker to alert player
   protected ProjectileBehaviour   _projectile;                                  // To get a ref to the projectile once spawned (when single projectile is necessary)
@@ -30,6 +32,10 @@
   protected Timer                 _launchTimer;                                 // Timer for projectile release
   protected float                 _defaultSpeed;                                // Speed from prefab
   protected Transform             _target;                                      // Target (the player) if necessary
+  private List<ProjectileBehaviour> _waiting        = new List<ProjectileBehaviour>();      // Projectiles of the current wave still to be released, foremost first
+  private Vector3                 _waveDirection;                               // Direction given to the last spawned wave
+  private Vector3                 _waveCenter;                                  // Spawn center the waiting projectiles are currently placed for
+  private float                   _nextRelease;                                 // Seconds left before the next waiting projectile is released
 
   //  Init  ------------------------------------------------------------------//
 
@@ -76,26 +82,44 @@
   }
 
   /// <summary>
-  /// Turn off timer and disable projectile from spawning
+  /// Turn off timer and disable projectile from spawning.
+  /// When the wave is already leaving, the projectiles still waiting are despawned
   /// </summary>
   public virtual void     CancelRelease()
   {
-    if (armed)
-    {
-      armed = false;
-
-      _launchTimer.onTimeUp -= new Timer.TimeUpDelegate(Spawn);
-      _launchTimer.onTimeUp -= new Timer.TimeUpDelegate(Release);
-      _launchTimer.Reset();
+    if (releasing)
+    {
+      DespawnWaiting();
+      EndWaveRelease();
+    }
+    else if (armed)
+    {
+      Disarm();
     }
 
     if(_marker)
       Destroy(_marker.gameObject);
   }
 
+  /// <summary>
+  /// Stop the countdown and make the spawn point ready to be armed again
+  /// </summary>
+  private void    Disarm()
+  {
+    armed = false;
+
+    _launchTimer.onTimeUp -= new Timer.TimeUpDelegate(Spawn);
+    _launchTimer.onTimeUp -= new Timer.TimeUpDelegate(Release);
+    _launchTimer.Reset();
+  }
+
   void    Update()
   {
-    if (armed)
+    if (releasing)
+    {
+      UpdateRelease();
+    }
+    else if (armed)
     {
       _launchTimer.TryTick();
 
@@ -136,20 +160,112 @@
   {
     Destroy(_marker.gameObject);
 
-    armed = false;                                                              // Ready to be armed for the next wave
-    _launchTimer.onTimeUp -= new Timer.TimeUpDelegate(Spawn);
-    _launchTimer.onTimeUp -= new Timer.TimeUpDelegate(Release);
-    _launchTimer.Reset();                                                       // Reset timer
+    Disarm();                                                                   // Ready to be armed for the next wave
+
+    if (releaseInterval > 0f)
+    {
+      StartWaveRelease();
+      return;
+    }
 
     for (int i = 0; i < _projectiles.Count; i++)
     {
       if (_projectiles[i].launched)                                             // Released with an earlier wave
         continue;
 
-      _projectiles[i].Release();
-      SetUpRelease(_projectiles[i]);                                            // Some units need some specific setup before releasing
-      OnSpawn(_projectiles[i]);
-    }
+      LaunchProjectile(_projectiles[i]);
+    }
+  }
+
+  private void    LaunchProjectile(ProjectileBehaviour projectile)
+  {
+    projectile.Release();
+    SetUpRelease(projectile);                                                   // Some units need some specific setup before releasing
+    OnSpawn(projectile);
+  }
+
+  /// <summary>
+  /// Line up the wave and let its first projectile go
+  /// </summary>
+  private void    StartWaveRelease()
+  {
+    _waiting.Clear();
+
+    for (int i = 0; i < _projectiles.Count; i++)
+    {
+      if (!_projectiles[i].launched)                                            // Skip those released with an earlier wave
+        AddToWaiting(_projectiles[i]);
+    }
+
+    if (_waiting.Count == 0)
+      return;
+
+    armed         = true;                                                       // Stay armed until the last projectile has left
+    releasing     = true;
+    _waveCenter   = GetSpawnCenter();
+    _nextRelease  = releaseInterval;
+
+    ReleaseNext();
+  }
+
+  /// <summary>
+  /// Insert a projectile so that the foremost ones leave first and don't get crossed by those behind
+  /// </summary>
+  private void    AddToWaiting(ProjectileBehaviour projectile)
+  {
+    float advance = Vector3.Dot(projectile.transform.position, _waveDirection);
+    int   index   = _waiting.Count;
+
+    while (index > 0 && Vector3.Dot(_waiting[index - 1].transform.position, _waveDirection) < advance)
+      index--;
+
+    _waiting.Insert(index, projectile);
+  }
+
+  private void    UpdateRelease()
+  {
+    HoldWaiting();
+
+    _nextRelease -= Time.deltaTime;
+    while (_waiting.Count > 0 && _nextRelease <= 0f)
+    {
+      _nextRelease += releaseInterval;
+      ReleaseNext();
+    }
+
+    if (releasing && _waiting.Count == 0)                                       // The last waiting projectiles were destroyed or removed
+      EndWaveRelease();
+  }
+
+  /// <summary>
+  /// Keep the waiting projectiles in place relative to the spawn center, which can follow the camera
+  /// </summary>
+  private void    HoldWaiting()
+  {
+    Vector3 center  = GetSpawnCenter();
+    Vector3 shift   = center - _waveCenter;
+
+    for (int i = 0; i < _waiting.Count; i++)
+      _waiting[i].transform.position += shift;
+
+    _waveCenter = center;
+  }
+
+  private void    ReleaseNext()
+  {
+    ProjectileBehaviour projectile = _waiting[0];
+    _waiting.RemoveAt(0);
+
+    if (_waiting.Count == 0)                                                    // Close the wave first, so that listeners can arm the next one
+      EndWaveRelease();
+
+    LaunchProjectile(projectile);
+  }
+
+  private void    EndWaveRelease()
+  {
+    releasing = false;
+    armed     = false;
   }
 
   protected virtual void SetUpRelease(ProjectileBehaviour projectile)
@@ -159,9 +275,22 @@
 
   //  Spawn  -----------------------------------------------------------------//
 
+  /// <summary>
+  /// Center of the wave: the spawn point itself, or the right edge of the screen for horizontal spawns
+  /// </summary>
+  protected virtual Vector3 GetSpawnCenter()
+  {
+    if (direction == ProjectileSpawnDirection.Vertical)
+      return transform.position;
+
+    Vector3 screenCameraBounds = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f));
+
+    return new Vector3(screenCameraBounds.x, transform.position.y, 0f);
+  }
+
   public virtual void   Spawn()
   {
-    Vector3 center  = Vector3.zero;
+    Vector3 center  = GetSpawnCenter();
     Vector3 spawnTraj = Vector3.zero;
     Quaternion rotation = Quaternion.Euler(0f, 0f, 0f);
 
@@ -170,16 +299,12 @@
     {
       rotation      = Quaternion.Euler(0f, 0f, -180f);
       spawnTraj     = Vector3.down;
-      center        = transform.position;
     }
     // Horizontal
     else
     {
-      Vector3 screenCameraBounds = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f));
-
       rotation      = Quaternion.Euler(0f, 0f, 90f);
       spawnTraj     = Vector3.left;
-      center        = new Vector3(screenCameraBounds.x, transform.position.y, 0f);
     }
 
     SpawnSwarm(center, rotation, spawnTraj, count, radius, safeDistance);
@@ -187,6 +312,8 @@
 
   protected void SpawnSwarm(Vector3 center, Quaternion rotation, Vector3 spawnDirection, int spawnCount, float spawnRadius, float spawnSafeDistance)
   {
+    _waveDirection  = spawnDirection;                                           // Needed to release the foremost projectiles first
+
     int circleCount = Mathf.CeilToInt(spawnRadius / spawnSafeDistance);
 
     List<Vector3> circlePositions = new List<Vector3>();
@@ -295,6 +422,7 @@
     }
 
     _projectiles.Remove(sender);
+    _waiting.Remove(sender);                                                    // Destroyed before its turn to leave
 
     OnDespawn(sender);
   }
@@ -313,6 +441,7 @@
     }
 
     _projectiles.Remove(projectile);
+    _waiting.Remove(projectile);
   }
 
   public List<ProjectileBehaviour>    SpawnedProjectiles
@@ -335,18 +464,34 @@
     }
 
     _projectiles.Clear();
+    _waiting.Clear();
+  }
+
+  /// <summary>
+  /// Despawn the projectiles of the current wave that haven't been released yet.
+  /// No event is sent, as listeners were never told about them
+  /// </summary>
+  private void    DespawnWaiting()
+  {
+    for (int i = 0; i < _waiting.Count; i++)
+    {
+      _waiting[i].DestroyEvent -= Despawn;
+
+      _waiting[i].Dispose();                                                    // Call cleaning before despawn
+
+      _projectiles.Remove(_waiting[i]);
+      PoolManager.Pools[PoolName.PROJECTILES].Despawn(_waiting[i].transform);
+    }
+
+    _waiting.Clear();
   }
 
   public virtual void     Dispose()
   {
-    if (armed)                                                                  // Clean spawn point in case a projectile hasn't spawned yet
-    {
-      armed = false;
-
-      _launchTimer.onTimeUp -= new Timer.TimeUpDelegate(Spawn);
-      _launchTimer.onTimeUp -= new Timer.TimeUpDelegate(Release);
-      _launchTimer.Reset();
-    }
+    if (releasing)                                                              // Stop a wave that is still leaving
+      EndWaveRelease();
+    else if (armed)                                                             // Clean spawn point in case a projectile hasn't spawned yet
+      Disarm();
 
     DespawnAll();
 
